When a Rin and Len skill is called while the pair is still carrying out the move of an earlier skill, the earlier move keeps running. Its return brings the pair home and switches physics back on in the middle of the new attack. A new skill should take over cleanly: the old move stops, the pair goes back to its base position, and only the new skill plays. The return should also last as long as hitstop holds it up in battle, rather than finishing on the plain clock. Uninterrupted moves should otherwise look and time as they do today.

A move here is a chain of two coroutines. `RinLenMove` lines up the two roots and starts `StartRinLenMove` by its string name. That one waits out hitstop, may dash, queues the tweens, waits for the attack and then starts `RinLenWaitAndBack`, which tweens everything home and calls `EndRinLenMove`. Nothing along the way remembers that a move is in progress. The fields `moveCoroutine` and `backCoroutine` are declared for this purpose, but neither start stores anything in them.

So a second skill call during a move simply adds a second chain. Suppose the first call comes at 0 s with no dash and the second at 1.0 s. The attack wait is 2.82 s from the moment the tweens are queued, so with a `backDuration` of 0.4 the first chain begins its return at about 2.82 s and reaches `EndRinLenMove` at about 3.22 s. The second chain is still in its attack until about 3.82 s.

At 3.22 s `EndRinLenMove` zeroes both nodes and sets `isKinematic` back to false, although the second attack expects them split and physics off. At 3.82 s the second return starts its split tween from `moveLength`, so with a length of 5 the nodes jump from 0 out to 5 before sliding home again. With the old chain stopped at 1.0 s, only the second timeline is left: return at about 3.82 s, end at about 4.22 s, each at most about a frame later.

Hitstop gives a second form of the same fault. `StartRinLenMove` waits while `IsHitStop()` is true, and the call arguments travel through shared fields such as `tempSKillIndex`. If index 0 and then index 2 are requested during one hitstop, both chains wake up and both read 2, so skill 2 is started twice and skill 0 never. Once the first chain is stopped, skill 2 starts once. Nothing is lost compared with today, because index 0 has already been overwritten.

The remedy is for `RinLenMove` to ask first whether either coroutine reference is set, and if so to stop the whole move before starting another. I store the references where the coroutines start, clear `moveCoroutine` when the chain hands over to the return, and clear `backCoroutine` when the return is done. The two references are then set exactly while a stage is live, or left over if the object was deactivated in mid-move, in which case stopping them again should do no harm.

Rejecting the new skill while a move runs would be simpler, but the caller would then lose a skill it asked for, which is a worse surprise than a cut-off animation. Queueing it is no better: the pair would finish an attack of nearly three seconds before reacting. Letting the newest call win fits what the shared argument fields already do in effect.

Stopping the coroutines is not enough, since tweens already queued live on without them. A stopped chain could leave `RL_DW_1` waiting out its delay and then pulling the height down in the next attack. A blanket `iTween.Stop` on the object would reach them, but it could also kill tweens that the base class may run there. Every tween here already carries a name, so `StopByName` can pick out just these.

That makes the eight hand-built hashtables matter. If the names to stop sat in a separate list, the next tween somebody adds would probably be missed. I would rather send every tween through two small helpers, one for the body and one for the node offsets, which record the name as they start it. They use the same targets, callbacks, durations and `easeOutCirc` easing. The zero ends become `0f` instead of an integer 0, and tweens that have no delay entry get a delay of 0, which should mean the same to iTween.

One trap is how iTween disposes of a tween. It most likely destroys the component, and Unity defers that until after the current update, so a stopped tween may write one last offset in the frame in which it is stopped. If I only zeroed the nodes at that point, the late write could leave them out of place through the start delay, or through an entire dash. An interrupted start therefore waits for the end of the frame and then zeroes and lines up the nodes once more. A start from rest skips this and begins as promptly as now.

On a takeover I put the nodes at their base position rather than blending from where they are. The forward and upward tweens both start from 0, so the pair would jump there anyway once the delay runs out. Doing it at once gives every move the same starting state. The cost is a visible cut, possibly during a hitstop freeze, which I accept. Physics and colliders are left alone at that moment, because the new move wants them off as well and sets them itself.

The return has a smaller timing fault tied to the same question of when a move is really over. It waits with `WaitForSeconds(this.backDuration)`, while boss hitstop is meant to freeze the tweens. Take a hitstop of 0.3 s that begins 0.1 s into a 0.4 s return, with the clock still running. The wait ends at 0.4 s with 0.3 s of tweening left, so `EndRinLenMove` restores physics and the leftover tweens go on moving the pair. With a deadline that hitstop pushes back, the end comes at about 0.7 s, in step with the tweens.

I extend that deadline only while `IsBattle()` holds. If a battle ends during hitstop and the flag never clears, an unconditional extension would keep the pair kinematic for good; outside battle the return takes its plain duration, as it does today. When the return finishes normally I forget the tween names without stopping the tweens. They may trail the coroutine by a frame, and letting them finish brings the body to its exact landing point.

`EndRinLenMove` keeps its meaning and its public name, and only shares the zeroing of the nodes with the setup and takeover paths. One thing still has to be checked: the base skill calls must not come back through this class's own overrides, since a move would then interrupt itself. I expect they do not. It is also worth confirming that nothing stops `StartRinLenMove` by its string name, because that would no longer find a coroutine started from an enumerator.

A play mode test should call a second skill during the outward tween, the attack wait and the return, and check each time that the base skill of the second call starts once, that the body stays kinematic until the second move ends, and that both nodes finish at zero. Two calls within one hitstop should start one skill. A hitstop during the return should delay the end by its own length, and a single undisturbed move should follow the same timeline as before, give or take a frame.

@@ -4,7 +4,8 @@
  * `StartRinLenMove`. That coroutine waits out hitstop and dashes toward the target if it is far
  * away. It then starts the base skill and tweens the nodes forward and up and down through
  * callbacks. After a fixed attack time, `RinLenWaitAndBack` tweens them home and searches for a
- * landing point. `EndRinLenMove` then restores physics and facing. Node lookup and timing data are
+ * landing point. `EndRinLenMove` then restores physics and facing. A skill call that arrives during
+ * a move stops that move first and takes over from it. Node lookup and timing data are
  * read lazily in `Update` until the avatar body exists, and again after `resetMagicaData`.
  */
 using System.Collections;
@@ -41,8 +42,18 @@
 	/// </summary>
 	private bool isSetUp;
 	private MoveState moveState;
+	/// <summary>
+	/// The running `StartRinLenMove`, or null once it has handed over to the return.
+	/// </summary>
 	private IEnumerator moveCoroutine;
+	/// <summary>
+	/// The running `RinLenWaitAndBack`, or null when the pair is not returning.
+	/// </summary>
 	private IEnumerator backCoroutine;
+	/// <summary>
+	/// Names of the tweens the current move has started, so that a takeover can stop exactly those.
+	/// </summary>
+	private List<string> moveTweenNames = new List<string>();
 	/// <summary>
 	/// `isTapSkill`, `tempSKillIndex` and `tempIsMain` carry the call arguments into the coroutine,
 	/// which invokes the base skill later.
@@ -129,8 +140,7 @@
 		rootLen = body.GetNode("root_len");
 
 		// Zeroed so every offset the callbacks write starts from the parent.
-		rootRin.localPosition = Vector3.zero;
-		rootLen.localPosition = Vector3.zero;
+		ResetRinLenRoots();
 
 		// データ取得
 		BriterenMagicaPlayerBodyData bodyData = body.GetComponent<BriterenMagicaPlayerBodyData>();
@@ -217,6 +227,51 @@
 
 	 // 移動
 	private void RinLenMove(bool isTap) {
+		// 前の移動が残っていたら止める
+		bool interrupted = moveCoroutine != null || backCoroutine != null;
+		if (interrupted) {
+			StopRinLenMove();
+		}
+
+		AlignRinLenRoots();
+
+		// 移動開始
+		moveCoroutine = StartRinLenMove(interrupted);
+		StartCoroutine(moveCoroutine);
+	}
+
+
+	// 移動の中断
+	private void StopRinLenMove() {
+		if (moveCoroutine != null) {
+			StopCoroutine(moveCoroutine);
+			moveCoroutine = null;
+		}
+		if (backCoroutine != null) {
+			StopCoroutine(backCoroutine);
+			backCoroutine = null;
+		}
+
+		// Stopped by name, so other tweens on this object keep running.
+		foreach (string tweenName in moveTweenNames) {
+			iTween.StopByName(myGameObject, tweenName);
+		}
+		moveTweenNames.Clear();
+
+		// Physics and colliders stay off here, because the next move needs them off too.
+		ResetRinLenRoots();
+	}
+
+
+	// リン＆レンを基準位置に戻す
+	private void ResetRinLenRoots() {
+		rootRin.localPosition = Vector3.zero;
+		rootLen.localPosition = Vector3.zero;
+	}
+
+
+	// リン＆レンのX座標を揃える
+	private void AlignRinLenRoots() {
 		// 移動位置の設定
 		float offsetX = offsetPosX;
 
@@ -228,14 +283,19 @@
 		Vector3 posLen = rootLen.position;
 		posLen.x = offsetX;
 		rootLen.position = posLen;
-
-		// 移動開始
-		StartCoroutine("StartRinLenMove");
 	}
 
 
 	// 移動コルーチン
-	private IEnumerator StartRinLenMove() {
+	private IEnumerator StartRinLenMove(bool interrupted) {
+		if (interrupted) {
+			// A stopped tween can still write one last offset in the frame it is stopped, so the
+			// nodes are placed again once that frame is over.
+			yield return new WaitForEndOfFrame();
+			ResetRinLenRoots();
+			AlignRinLenRoots();
+		}
+
 		// The move does not begin until hitstop has ended.
 		while (mySkillManager.IsHitStop()) {
 			yield return new WaitForEndOfFrame();
@@ -245,8 +305,6 @@
 		myRigidbody.isKinematic = true;
 		SetColliderHit(false);
 		SetDirMode(NorvaLix.DirMode.Free, true);
-
-		iTween.EaseType easeType = iTween.EaseType.easeOutCirc;
 
 		// 移動距離
 		SearchingTarget();
@@ -298,56 +356,23 @@
 		// 位置移動
 		if (isTargetPos) {
 			// The whole object moves to `targetPos` only when a target position is set.
-			Vector3 movePos = targetPos;
-			Hashtable configM = new Hashtable();
-			configM.Add("name", "RL_M");
-			configM.Add("position", movePos);
-			configM.Add("delay", startTime);
-			configM.Add("time", moveDuration);
-			configM.Add("easetype", easeType);
-			iTween.MoveTo(myGameObject, configM);
+			TweenRinLenBody("RL_M", targetPos, startTime, moveDuration);
 		}
 
 		// 前方に移動開始
-		Hashtable configH = new Hashtable();
 		// Feeds 0 to `moveLength` into `UpdateRinLenPosition`, which moves Rin by +val and Len by
 		// -val.
-		configH.Add("name", "RL_H_1");
-		configH.Add("from", 0);
-		configH.Add("to", moveLength);
-		configH.Add("delay", startTime);
-		configH.Add("time", moveDuration);
-		configH.Add("easetype", easeType);
-		configH.Add("onupdate", "UpdateRinLenPosition");
-		configH.Add("onupdatetarget", myGameObject);
-		iTween.ValueTo(myGameObject, configH);
+		TweenRinLenOffset("RL_H_1", 0f, moveLength, startTime, moveDuration, "UpdateRinLenPosition");
 
 		// 上に移動開始
-		Hashtable configV = new Hashtable();
 		// The up half and the down half each take half the duration, and the down tween is delayed
 		// by that half. With `moveDuration` 0.4, the pair rises from 0 to 0.2 s, peaks at
 		// `moveHeight`, and lands at 0.4 s.
-		configV.Add("name", "RL_UP_1");
-		configV.Add("from", 0);
-		configV.Add("to", moveHeight);
-		configV.Add("delay", startTime);
-		configV.Add("time", moveDuration * 0.5f);
-		configV.Add("easetype", easeType);
-		configV.Add("onupdate", "UpdateRinLenHeight");
-		configV.Add("onupdatetarget", myGameObject);
-		iTween.ValueTo(myGameObject, configV);
+		float halfDuration = moveDuration * 0.5f;
+		TweenRinLenOffset("RL_UP_1", 0f, moveHeight, startTime, halfDuration, "UpdateRinLenHeight");
 
 		// 下に移動開始
-		configV = new Hashtable();
-		configV.Add("name", "RL_DW_1");
-		configV.Add("from", moveHeight);
-		configV.Add("to", 0);
-		configV.Add("delay", startTime + (moveDuration * 0.5f));
-		configV.Add("time", moveDuration * 0.5f);
-		configV.Add("easetype", easeType);
-		configV.Add("onupdate", "UpdateRinLenHeight");
-		configV.Add("onupdatetarget", myGameObject);
-		iTween.ValueTo(myGameObject, configV);
+		TweenRinLenOffset("RL_DW_1", moveHeight, 0f, startTime + halfDuration, halfDuration, "UpdateRinLenHeight");
 
 		// 攻撃時間
 		float attackEndTime = Time.time + 2.82f;		// カットアトタイミング
@@ -367,49 +392,25 @@
 		}
 
 		// The return runs as its own coroutine.
-		StartCoroutine(RinLenWaitAndBack());
+		moveCoroutine = null;
+		backCoroutine = RinLenWaitAndBack();
+		StartCoroutine(backCoroutine);
 	}
 
 
 	// 待機後、元の場所に戻る
 	private IEnumerator RinLenWaitAndBack() {
-		iTween.EaseType easeType = iTween.EaseType.easeOutCirc;
-
 		// 前に戻る
-		Hashtable configRin = new Hashtable();
 		// Reverses the forward split from `moveLength` back to 0 over `backDuration`, with no
 		// delay.
-		configRin.Add("name", "RL_H_2");
-		configRin.Add("from", this.moveLength);
-		configRin.Add("to", 0);
-		configRin.Add("time", backDuration);
-		configRin.Add("easetype", easeType);
-		configRin.Add("onupdate", "UpdateRinLenPosition");
-		configRin.Add("onupdatetarget", myGameObject);
-		iTween.ValueTo(myGameObject, configRin);
+		TweenRinLenOffset("RL_H_2", moveLength, 0f, 0f, backDuration, "UpdateRinLenPosition");
 
 		// 上に移動
-		Hashtable configV = new Hashtable();
-		configV.Add("name", "RL_UP_2");
-		configV.Add("from", 0);
-		configV.Add("to", this.moveHeight);
-		configV.Add("time", backDuration * 0.5f);
-		configV.Add("easetype", easeType);
-		configV.Add("onupdate", "UpdateRinLenHeight");
-		configV.Add("onupdatetarget", myGameObject);
-		iTween.ValueTo(myGameObject, configV);
+		float halfDuration = backDuration * 0.5f;
+		TweenRinLenOffset("RL_UP_2", 0f, moveHeight, 0f, halfDuration, "UpdateRinLenHeight");
 
 		// 下に移動
-		configV = new Hashtable();
-		configV.Add("name", "RL_DW_2");
-		configV.Add("from", this.moveHeight);
-		configV.Add("to", 0);
-		configV.Add("delay", backDuration * 0.5f);
-		configV.Add("time", backDuration * 0.5f);
-		configV.Add("easetype", easeType);
-		configV.Add("onupdate", "UpdateRinLenHeight");
-		configV.Add("onupdatetarget", myGameObject);
-		iTween.ValueTo(myGameObject, configV);
+		TweenRinLenOffset("RL_DW_2", moveHeight, 0f, halfDuration, halfDuration, "UpdateRinLenHeight");
 
 		// Clientで用意されていた元の場所に移動
 		Vector3 searchPos = landingSearchPos;
@@ -423,19 +424,62 @@
 					landingSearchHeight, out movePos, true, false, 0.866f, true);
 
 		if (find) {
-			Hashtable configM = new Hashtable();
-			configM.Add("name", "RL_M_2");
-			configM.Add("position", movePos);
-			configM.Add("time", backDuration);
-			configM.Add("easetype", easeType);
-			iTween.MoveTo(myGameObject, configM);
+			TweenRinLenBody("RL_M_2", movePos, 0f, backDuration);
 		}
 
 		// 戻る時間
-		yield return new WaitForSeconds(this.backDuration);
-
-		// Runs once `backDuration` has passed, when the return tweens should be done.
+		// Hitstop pauses the return tweens, so it pushes this deadline back as well. Outside battle
+		// the deadline stays fixed, so the move always ends.
+		float backEndTime = Time.time + backDuration;
+		while (backEndTime > Time.time) {
+			if (isHitStop && IsBattle()) {
+				backEndTime += Time.deltaTime;
+			}
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		// The return tweens should be done by now. One that trails by a frame is left to finish, so
+		// the body reaches its exact landing point.
+		backCoroutine = null;
+		moveTweenNames.Clear();
 		EndRinLenMove();
+	}
+
+
+	// ------------------------------------------
+	// トゥイーン開始
+
+	// 本体の移動
+	private void TweenRinLenBody(string tweenName, Vector3 position, float delay, float time) {
+		Hashtable config = new Hashtable();
+		config.Add("name", tweenName);
+		config.Add("position", position);
+		config.Add("delay", delay);
+		config.Add("time", time);
+		config.Add("easetype", iTween.EaseType.easeOutCirc);
+
+		// Recorded so that `StopRinLenMove` can find it.
+		moveTweenNames.Add(tweenName);
+		iTween.MoveTo(myGameObject, config);
+	}
+
+
+	// リン＆レンのオフセット移動
+	private void TweenRinLenOffset(string tweenName, float from, float to, float delay, float time, string callback) {
+		Hashtable config = new Hashtable();
+		config.Add("name", tweenName);
+		config.Add("from", from);
+		config.Add("to", to);
+		config.Add("delay", delay);
+		config.Add("time", time);
+		config.Add("easetype", iTween.EaseType.easeOutCirc);
+		config.Add("onupdate", callback);
+		config.Add("onupdatetarget", myGameObject);
+
+		// Recorded so that `StopRinLenMove` can find it.
+		moveTweenNames.Add(tweenName);
+		iTween.ValueTo(myGameObject, config);
 	}
 
 
@@ -496,8 +540,7 @@
 	// 移動終了
 	public void EndRinLenMove() {
 		// Snaps both nodes back to the parent, whatever the tweens left behind.
-		rootRin.localPosition = Vector3.zero;
-		rootLen.localPosition = Vector3.zero;
+		ResetRinLenRoots();
 
 		moveState = MoveState.Default;
 		myRigidbody.isKinematic = false;
